Weld callouts come out wrong when the drawing frame is turned a quarter turn. A left-side callout lands a full base line length away from its start point instead of ending there. The upper and lower texts sit on the base line rather than on either side of it. The two triangles put their upright legs at opposite ends, and depending on the turn the lower triangle can appear above the line. The callout should stay attached and read the same as in an unturned frame. Callouts in unturned frames must draw as they do today.

The base line already copes with a quarter turn. DrawBaseLine maps local (0,0) and (length,0) to global, and when the two share a global x it ends the line at local (0, length) instead of (length, 0), which keeps it horizontal on the sheet. The rest of the callout only partly follows that decision. Each piece chooses its own local axis, and several choose the wrong one.

The clearest case is the left-side shift. For a left callout the frame is moved by -GetBaseLineLength() along local x, always. That is right when the line runs along local x. In a turned frame the line runs along local y, so the shift moves the callout at right angles to its own line and it ends up detached from the point it should end at.

Take weld size 2, symbol size 3 and weld length 10, so the base line is 15, with a start point of local (40,20) after a rotation of 90. Today the origin goes to local (25,20) and the line runs to (25,35). Globally the start point is (-20,40), while the line lies from (-20,25) to (-35,25), fifteen units below it. With the shift taken along the line, the origin becomes local (40,5) and the line runs from there to (40,20), which is the start point.

The texts have the same fault. Both are placed at local (0, ±spacing), which is above and below the line only when the line is on local x. In a turned frame those two points lie on the line's own axis, one ahead of its start and one behind it, so a code that has both texts puts neither on its proper side.

The triangles are subtler. DrawSymbolBottom has a separate branch for the turned frame, and it picks the corner by asking whether local x points down globally. But the strip runs along local y there, so the question is about the wrong axis. After a rotation of 90, with the same sizes, the lower triangle is (0,2), (-3,2), (0,5) locally, which is (-2,0), (-2,-3), (-5,0) globally. Its upright leg is on the right. The unturned branch gives (2,0), (2,-3), (5,0), with the leg on the left.

DrawSymbolTop makes this worse. It flips the frame and calls DrawSymbolBottom, and in the turned case the flip is horizontal, which probably negates local x. That also reverses the answer to the corner question, so the upper triangle gets its corner at the far end, local (3,5), or global (-5,3). Its leg is on the left. A symbol with both triangles therefore shows them with legs at opposite ends.

A rotation of -90 adds one more error. Local -x then points up the sheet, so the lower triangle, whose corner is at local (-3,5), lands at global (5,3), above the line. For a weld symbol the side carries meaning, so this is more than cosmetic.

All of this comes from the same gap: nothing says what "along the line" and "above the line" mean in local coordinates. I want one place that answers it. CalloutPoint takes a distance along the base line and a distance across it, positive for the upper side, and returns the local point. In an ordinary frame it returns the pair unchanged. In a turned frame it swaps them, and negates the across part when local x points down globally. The texts, the base line, the triangles and the left shift then all ask it.

I considered patching each branch where it stands: a second conditional for the shift, another for each text, a different comparison for the corner. That leaves the same orientation test copied into more methods, and the present trouble is exactly that the copies disagree. I also considered rotating the frame back to global before drawing, but that would also change how nested drawing and text see the matrix, which is a larger risk than computing points.

With the triangle written in these terms, both sides can share one routine that takes a side of -1 or 1, and the flip disappears. The corner goes to the far end when the line itself runs toward smaller global x. After a rotation of 90 the lower triangle becomes (0,2), (-3,5), (0,5), globally (-2,0), (-5,-3), (-5,0), so its leg is on the left under the upper one. After -90 its corner is local (3,2), global (2,-3), below the line and on the left.

Unturned frames have to stay as they are. There CalloutPoint is the identity, so the line, text offsets, shift and lower triangle get the same coordinates. The corner comparison is the same one on global x, and the upper triangle's corner at plus the symbol size is what the vertical flip should produce today. I deliberately leave a half-turned or mirrored frame alone: its line still lies on local x, and a view that mirrors its symbols may count on the present result.

I also keep the direction of the line in a turned frame. It still goes toward positive local y, so a right-side callout keeps its base line where it is now, even though after a rotation of 90 that means running left on the sheet. Reversing it would move callouts across the member they annotate. One small gain is that every part now probes with the whole base line length. The triangles probe with the weld size alone, and a weld size of zero would make any frame look turned.

Callers keep the same calls. DrawSymbolBottom and DrawSymbolTop are protected, and TDxfWeldedBase has subclasses such as TDxfWeldedForSupport, so their names and parameters stay, including RightSide, which neither needs. The directly welded connector rotates its drawing by 90, so it is probably where the corrected output appears first. One thing still has to be checked there: whether the drawing layer turns the letters with the matrix. I only correct where the text is anchored, not which way it reads.

A test should record the vertices sent to a fake IDxf that tracks its matrix, and compare them in global coordinates. It should cover rotations of 0, 90 and -90 with a code that fills both sides. It should pin that a left callout's line ends at its start point, that each text anchor lies on the same side as its triangle, that the upper triangle is above and the lower below, and that both legs are at the left end. The unrotated case should pin today's coordinates, such as the corner at (2,-3), so a later change to the helper cannot move ordinary callouts.

@@ -41,6 +41,30 @@
         private static readonly System.Collections.Generic.List<int> filledTop = new System.Collections.Generic.List<int> { 1, 3, 5 };
         private static readonly System.Collections.Generic.List<int> filledBottom = new System.Collections.Generic.List<int> { 2, 3, 4, 5 };
 
+        /// <summary>
+        /// Local point at a distance Along the base line and Across it, positive Across being the
+        /// upper side. Every part of the callout is placed through here, so all follow one axis.
+        /// </summary>
+        private xyz CalloutPoint(double Along, double Across)
+        {
+            // If local (0,0) and (len,0) share a global x, the local x axis is vertical on
+            // screen. Example: after Rotate(90), local (15,0) maps to global (0,15), so the
+            // line is drawn to local (0,15), which lies globally horizontal.
+            xyz GlobalOrigin = mDxf.ToGlobal(new xyz(0, 0));
+            xyz GlobalEnd = mDxf.ToGlobal(new xyz(GetBaseLineLength(), 0));
+            if (Math.Abs(GlobalOrigin.x - GlobalEnd.x) >= MathEx.ZERO)
+                return new xyz(Along, Across);
+
+            // Local x now runs across the line; when it points down, the upper side is negative x.
+            return new xyz(GlobalEnd.y < GlobalOrigin.y ? -Across : Across, Along);
+        }
+
+        private void CalloutVertex(double Along, double Across)
+        {
+            xyz Point = CalloutPoint(Along, Across);
+            mDxf.Vertex(Point.x, Point.y);
+        }
+
         private void LaunchDxfVariables(xyz StartPoint, int Location, int VarName, bool RightSide)
         {
             if (FOnDxfVariable == null) return;
@@ -57,7 +81,7 @@
                         // The callback is invoked inside the open text element, before its vertex
                         // is placed one entity spacing above (or, below, under) the base line.
                         FOnDxfVariable.Invoke(Location, VarName, string.Empty, null);
-                        mDxf.Vertex(0, dxfConnectionConstants.dxfGetDistanceBetweenEntities());
+                        CalloutVertex(0, dxfConnectionConstants.dxfGetDistanceBetweenEntities());
                     }
                     mDxf.End();
                 }
@@ -68,7 +92,7 @@
                     {
                         mDxf.TextJustify(HorizontalTextAlignment.Left, VerticalTextAlignment.Bottom);
                         FOnDxfVariable.Invoke(Location, VarName, string.Empty, null);
-                        mDxf.Vertex(0, -dxfConnectionConstants.dxfGetDistanceBetweenEntities());
+                        CalloutVertex(0, -dxfConnectionConstants.dxfGetDistanceBetweenEntities());
                     }
                     mDxf.End();
                 }
@@ -86,17 +110,8 @@
         {
             mDxf.Begin(DxfDrawing.EElement.Lines);
             {
-                //1. Encontrar si el punto inicial en global genera x
-                xyz GlobalReferencePoint = mDxf.ToGlobal(new xyz(0, 0));
-                // If local (0,0) and (len,0) share a global x, the local x axis is vertical on
-                // screen. Example: after Rotate(90), local (15,0) maps to global (0,15), so the
-                // line is drawn to local (0,15), which lies globally horizontal.
-                xyz GlobalPointSize = mDxf.ToGlobal(new xyz(GetBaseLineLength(), 0));
-                mDxf.Vertex(0, 0);
-                if (Math.Abs(GlobalReferencePoint.x - GlobalPointSize.x) < MathEx.ZERO)
-                    mDxf.Vertex(0, GetBaseLineLength());
-                else
-                    mDxf.Vertex(GetBaseLineLength(), 0);
+                CalloutVertex(0, 0);
+                CalloutVertex(GetBaseLineLength(), 0);
 
             }
             mDxf.End();
@@ -109,70 +124,34 @@
         protected void DrawSymbolBottom(int ASymbol, bool RightSide)
         {
             if (!filledBottom.Contains(ASymbol)) return;
-
-            xyz GlobalReferencePoint = mDxf.ToGlobal(new xyz(0, 0));
-            xyz GlobalPointSize = mDxf.ToGlobal(new xyz(mDxf.GetWeldSize(), 0));
-            
-            mDxf.PushMatrix();
-            {
-                // Same orientation test as DrawBaseLine, made here with the weld size as the probe
-                // length.
-                if (Math.Abs(GlobalReferencePoint.x - GlobalPointSize.x) < MathEx.ZERO)
-                {
-                    mDxf.Begin(DxfDrawing.EElement.LineStrip);
-                    {
-                        mDxf.Vertex(0, mDxf.GetWeldSize());
-                        if (GlobalReferencePoint.y > GlobalPointSize.y)
-                            mDxf.Vertex(-mDxf.GetWeldSymbolSize(), mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize());
-                        else
-                            mDxf.Vertex(-mDxf.GetWeldSymbolSize(), mDxf.GetWeldSize());
-                        mDxf.Vertex(0, mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize());
-                    }                    
-                    mDxf.End();                    
-                }
-                else
-                {
-                    mDxf.Begin(DxfDrawing.EElement.LineStrip);
-                    {
-                        mDxf.Vertex(mDxf.GetWeldSize(), 0);
-                        // When local x points toward negative global x, the corner moves to the
-                        // other end, so the triangle's perpendicular leg stays on the same global
-                        // side whichever way the callout runs.
-                        if (GlobalReferencePoint.x > GlobalPointSize.x)
-                            mDxf.Vertex(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize(), -mDxf.GetWeldSymbolSize());
-                        else
-                            mDxf.Vertex(mDxf.GetWeldSize(), -mDxf.GetWeldSymbolSize());
-                        mDxf.Vertex(mDxf.GetWeldSize() + mDxf.GetWeldSymbolSize(), 0);
-                    }                    
-                    mDxf.End();
-                }
-            }
-            mDxf.PopMatrix();
-            
-        }
-
-        /// <summary>
-        /// Mirrors the frame across the base line and reuses the bottom triangle. Code 2 is always
-        /// in filledBottom, so the triangle is drawn whenever FSymbol is in filledTop.
+            DrawSymbolTriangle(-1);
+        }
+
+        /// <summary>
+        /// Draws the same triangle above the base line, whenever FSymbol is in filledTop.
         /// </summary>
         protected void DrawSymbolTop(bool RightSide)
         {
             if (!filledTop.Contains(FSymbol)) return;
-
-            xyz GlobalReferencePoint = mDxf.ToGlobal(new xyz(0, 0));
-            xyz GlobalPointSize = mDxf.ToGlobal(new xyz(mDxf.GetWeldSize(), 0));
-
-            mDxf.PushMatrix();
-            {
-                if (Math.Abs(GlobalReferencePoint.x - GlobalPointSize.x) < MathEx.ZERO)
-                    mDxf.FlipHorizontal();
-                else
-                    mDxf.FlipVertical();
-
-                DrawSymbolBottom(2, RightSide);
-            }
-            mDxf.PopMatrix();
-
+            DrawSymbolTriangle(1);
+        }
+
+        // Side is 1 for the upper triangle and -1 for the lower one.
+        private void DrawSymbolTriangle(int Side)
+        {
+            double Near = mDxf.GetWeldSize();
+            double Far = Near + mDxf.GetWeldSymbolSize();
+            // When the base line runs toward negative global x, the corner moves to the other end,
+            // so the perpendicular leg stays on the global left whichever way the callout runs.
+            bool RunsLeft = mDxf.ToGlobal(new xyz(0, 0)).x > mDxf.ToGlobal(CalloutPoint(Far, 0)).x;
+
+            mDxf.Begin(DxfDrawing.EElement.LineStrip);
+            {
+                CalloutVertex(Near, 0);
+                CalloutVertex(RunsLeft ? Far : Near, Side * mDxf.GetWeldSymbolSize());
+                CalloutVertex(Far, 0);
+            }
+            mDxf.End();
         }
 
         /// <summary>
@@ -259,7 +238,11 @@
                 // line ends at the start point. Example: start (40,20), length 15 gives a line
                 // from x = 25 to x = 40.
                 if (!RightSide)
-                    mDxf.Translate(-GetBaseLineLength(), 0);
+                {
+                    // The shift follows the base line, which lies on local y in a turned frame.
+                    xyz Shift = CalloutPoint(-GetBaseLineLength(), 0);
+                    mDxf.Translate(Shift.x, Shift.y);
+                }
 
                 LaunchDxfVariables(StartPoint, Location, VarName, RightSide);
                 DrawBaseLine(RightSide);
